The board tests stop at the first touch and the first もどる. Nobody checks that a second card can be touched after going back, or that only its own recording plays then. The layout tests check that cards keep clear of the call button and of each other, but a card or the button laid out past the edge of the board would still pass. Both gaps should be covered.

`BackBringsTheCardsBackAndSilencesTheRecording` ends once the cards are back and `Speaker.Silenced()` holds. What happens next is never exercised. The likely way a child uses the board is touch, もどる, then touch another card. If the enlarged view or the shared player held state across もどる, that second touch is where it would show. The wrong picture could be enlarged, or the first recording could start again. So I want a test that covers this second round.

The new test builds a board with りんご, みず and おやつ and touches index 0. It asserts `Speaker.Heard(Recording("りんご"), mark)` and presses もどる. Then it takes a fresh mark and touches index 2. After that touch, exactly one visible PictureBox should remain, named おやつ. The only label should read おやつ, and `Speaker.Heard(Recording("おやつ"), mark)` should be true. I also assert that `Speaker.Heard(Recording("りんご"), mark)` is false for the second mark. Taking the mark after もどる keeps the first play out of that check, so it looks only at whether the old recording comes back.

I place the test just after the もどる test, because it carries that scenario one step further. It reuses `Touch`, `ButtonOf` and `Recording` the same way the tests around it do. It calls `Speaker.Silenced()` between the two rounds, as the もどる test does. That way a failure in the second round cannot come from a player still running from the first.

For the layout theory, the loop now compares each card only with `call` and with later cards. I also considered checking the enlarged picture against the form. But the theory is where every count from 2 to 8 is laid out, so the bound belongs there. I take `board.ClientRectangle` once and assert it contains the call button's bounds. Inside the existing loop, I assert `area.Contains(cards[i].Bounds)` for each card, with a message in the same style as the two overlap messages. For a count of 3, the loop today makes three call-button checks and three pair checks. With this change it adds three containment checks and one for the button. For a count of 8, it adds eight card checks.

The comment above the loop describes exactly which checks run, so it has to mention the new one. The theory's name still describes what it mainly checks, so I leave it alone. Nothing else in the file changes. The outside-range test already asserts that no cards show at all, so it needs no bound check. Dispose already disposes every open form and calls `Speaker.Quiet()`, so the new test needs no cleanup of its own.

@@ -176,6 +176,27 @@
             // The enlarged view is gone from the form, not only hidden.
             Assert.Equal(controls, board.Controls.Count);
             Assert.True(Speaker.Silenced());
+        }
+
+        [Fact]
+        public void AfterBackAnotherCardEnlargesAndPlaysOnlyItsOwnRecording()
+        {
+            Form1 board = Board("りんご", "みず", "おやつ");
+            long mark = Speaker.Mark();
+            Touch(Shown<PictureBox>(board)[0]);
+            Assert.True(Speaker.Heard(Recording("りんご"), mark));
+            ButtonOf(board, "もどる").PerformClick();
+            Assert.True(Speaker.Silenced());
+            // A fresh mark after もどる, so the first play does not count for the second touch.
+            mark = Speaker.Mark();
+
+            Touch(Shown<PictureBox>(board)[2]);
+
+            Assert.Equal("おやつ", Shown<PictureBox>(board).Single().Name);
+            Assert.Equal("おやつ", Shown<Label>(board).Single().Text);
+            Assert.True(Speaker.Heard(Recording("おやつ"), mark));
+            // The recording of the first card must not start again with the second one.
+            Assert.False(Speaker.Heard(Recording("りんご"), mark));
         }
 
         [Fact]
@@ -255,10 +276,13 @@
             PictureBox[] cards = Shown<PictureBox>(board);
             Assert.Equal(Captions.Take(count), cards.Select(p => p.Name));
             Rectangle call = ButtonOf(board, "せんせいをよぶ").Bounds;
-            // Each card is checked against the call button, and each pair of cards is checked
-            // once, with j always greater than i.
+            Rectangle area = board.ClientRectangle;
+            Assert.True(area.Contains(call), "the call button lies outside the board");
+            // Each card is checked to lie inside the board and against the call button, and each
+            // pair of cards is checked once, with j always greater than i.
             for (int i = 0; i < count; i++)
             {
+                Assert.True(area.Contains(cards[i].Bounds), cards[i].Name + " lies outside the board");
                 Assert.False(cards[i].Bounds.IntersectsWith(call), cards[i].Name + " covers the call button");
                 for (int j = i + 1; j < count; j++)
                     Assert.False(cards[i].Bounds.IntersectsWith(cards[j].Bounds), cards[i].Name + " covers " + cards[j].Name);
